SetRuntimeDataEventRate_Request carries a single value, Period, yet much of the class is ceremony. The period has hand-written storage behind accessors that do nothing extra, each constructor fills that storage on its own, writing is wrapped in a handler that only rethrows, and the simple properties that return a fixed built-in value take seven lines apiece. This hides how little the request does and makes it slower to check against the protocol. Trim the class so that its real content stands out. Callers must notice nothing: same members, same bytes, same defaults, same exceptions.

The request is one TU16 and a few identifying constants, and I want the class to read that way. At present the period lives in a private field, a property passes straight through to it, and the field is also used directly by both constructors, by ToBinaryStream and by ParseBinaryStream. So there are two names for one piece of state, and a reader has to confirm that the accessors add nothing before trusting that the names are interchangeable.

They do add nothing. The getter returns this.period and the setter assigns value to it, with no range check, no notification and no conversion. That is exactly what an auto-implemented property gives, so Period becomes one and the separate field goes away. The property keeps its name, its type and its public get and set, so code that reads or assigns Period compiles and behaves as before.

The constructors then need a look. The parameterless one assigns new TU16() and the other assigns its argument, which is the same job done twice. I make the parameterless constructor delegate to the other with new TU16() as the argument. That leaves one place where an instance receives its initial period, and the summary about a default request sending a zero period stays true. Delegation is also better than an initialiser on the property, because an initialiser would build a value that the other constructor immediately overwrites.

ToBinaryStream wraps a single call in a try whose catch block holds only throw. Such a handler neither translates the exception, nor records anything, nor cleans up; whatever the TU16 write raises leaves the method as the same exception object either way. I drop the wrapper and keep the call together with its comment about the body being one TU16. If the writer is already closed, for instance, the caller gets whatever exception it gets today.

It would be tempting to treat the parse side identically, but I do not. There the method sets Parsed to ParsedStatus.Complete once the value has been read, so the outcome is recorded as state, and error handling in that method can matter in a way that a bare rethrow cannot. I leave its structure alone and change only where the value lands.

That landing place has to change for a language reason: Globals.UnPack takes an out argument, and a property cannot be passed as one. I read into a local TU16 and assign it to Period straight afterwards, before Parsed becomes Complete. The local has the same type as the field had, so the call should bind to the same UnPack overload. The one theoretical difference is a read that throws after UnPack has already written its out argument: the field would then hold that partial result, while the property keeps its previous value. UnPack probably assigns only after a successful read, in which case the two are the same, but I would confirm that when making the change.

The alternative is to keep the field and trim only the rest. It avoids the local in the parser, but it preserves the duplicate naming that causes most of the noise. Two extra lines in one method are a fair price for having a single name for the period everywhere else.

IsInternal, Func_Id, Func_Name and Func_InterfaceId each return one fixed value: false, Id, a string and 19. I put each on a single line so that the identity of the message can be taken in at a glance. I use ordinary get accessors with a return instead of arrow-bodied members, since the shorter syntax needs a newer compiler and I would rather not make this tidy-up depend on the project's language version. DefaultTimeOut returns a TU16, not a built-in type, and I leave it as it is.

Two inputs show that nothing moves. For a request built with no arguments, the field is set to new TU16() today and ToBinaryStream writes that zero value; afterwards the same new TU16() arrives through the other constructor, Period holds it, and the same zero value is written. For a request built with a TU16 holding 500, the present code stores it in the field and writes 500, and the new code stores it in Period and writes 500.

Tests should pin the round trip: write a request with a period of 500, parse the bytes into a fresh instance, and expect Period to be 500 and Parsed to be Complete. A second case should check that a default request produces the same bytes as one given new TU16() explicitly. A third should assign Period after construction and confirm that the assigned value is the one written, since that path now relies on the property alone. Checking that Func_InterfaceId is 19 and Func_Name is SetRuntimeDataEventRate guards against a slip while the getters are condensed.

@@ -17,8 +17,8 @@
         /// A default request sends a zero period unless Period is set first.
         /// </summary>
         public SetRuntimeDataEventRate_Request()
+            : this(new TU16())
         {
-            this.period = new TU16();
         }
 
         public SetRuntimeDataEventRate_Request(
@@ -26,23 +26,12 @@
         {
             // The period is sent as a single TU16, so it is limited to 0..65535 in whatever unit
             // the device uses.
-            this.period = period;
+            this.Period = period;
         }
 
         // Properties of the type.
 
-        private TU16 period;
-        public TU16 Period
-        {
-            get
-            {
-                return this.period;
-            }
-            set
-            {
-                this.period = value;
-            }
-        }
+        public TU16 Period { get; set; }
 
 
 
@@ -52,41 +41,17 @@
         public const byte Id = 0x01;
 
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsInternal { get { return false; } }
 
-        public override byte Func_Id
-        {
-            get
-            {
-                return Id;
-            }
-        }
+        public override byte Func_Id { get { return Id; } }
 
-        public override string Func_Name
-        {
-            get
-            {
-                return "SetRuntimeDataEventRate";
-            }
-        }
+        public override string Func_Name { get { return "SetRuntimeDataEventRate"; } }
 
         /// <summary>
         /// Interface 19 with function 0x01 is shared with RuntimeDataEvent_Event; only the message
         /// kind separates them.
         /// </summary>
-        public override byte Func_InterfaceId
-        {
-            get
-            {
-                return 19;
-            }
-        }
+        public override byte Func_InterfaceId { get { return 19; } }
 
         public override TU16 DefaultTimeOut
         {
@@ -110,15 +75,8 @@
         /// </returns>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The whole request body is this one TU16.
-                this.period.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The whole request body is this one TU16.
+            this.Period.ToBinaryStream(writer);
         }
 
         /// <summary>
@@ -141,7 +99,9 @@
             {
                 // Reads exactly the one TU16 that ToBinaryStream writes; anything after it is left
                 // in the reader.
-                Globals.UnPack(reader, out this.period);
+                TU16 period;
+                Globals.UnPack(reader, out period);
+                this.Period = period;
 
                 Parsed = ParsedStatus.Complete;
             }
